Environment, Server and Version are mandatory on Source, yet nothing in the class acts on that. An agent can build a Source with no Version, or with a blank Server, and only find out after the data has left. Code that prepares a Source should be able to ask which mandatory values are still missing, to stop with an error that names all of them at once, and to create a Source that is complete from the start. AgentType and the three lists stay optional. Existing code that creates and fills a Source must keep working, and what is sent must not change.

Source separates mandatory values from optional ones only in its declarations and comments. Version carries `[DataMember(IsRequired = true)]`, while AgentType has a plain `[DataMember]` and the comment above Applications says that the lists may be sent empty. The class summary itself says "This is mandatory values." without saying which values it means. None of this is something that calling code can ask the object about.

The attribute does not close the gap. `IsRequired` is an instruction to a serializer, and for a data contract serializer it concerns whether a member is present when data is read. It does not judge whether a string is blank. The class also has no `[DataContract]` attribute, so a serializer that follows the data contract rules probably does not apply `IsRequired` here at all. Whichever serializer the agent uses, the attribute offers no check that code can run before sending.

Take a Source with Environment set to "Production", Server set to a single space and Version never assigned. Today the parameterless constructor gives it empty lists and the object looks ready to use. The only hint is in `ToString`, which prints `Server=' '` and `Version=''` in the middle of a longer text. Someone has to read that text to notice the problem, because no code path reacts to it.

The core of the solution is a query, `GetMissingMandatoryValues`, that returns the names of the mandatory properties lacking a usable value. For the example above it returns Server and Version, in that order, because the check always goes Environment, Server, Version. For a Source with "Production", "srv01" and "1.2.0" it returns an empty list. A fixed order keeps the error text predictable and makes it easy to test.

On top of the query I want `EnsureMandatoryValues`, for callers that only need to stop. It throws an `InvalidOperationException`, since the fault is in the state of the object and not in an argument of that call. For the example the message is "Source lacks mandatory values: Server, Version." Naming every missing value at once matters, because these values probably come from configuration, and fixing them one failure at a time is tedious.

The third piece is a constructor that takes environment, server and version. It chains to the parameterless constructor, so the lists start empty in the same way, then it assigns the three values and runs the same query. There the fault does lie in what the caller passed, so it throws `ArgumentException` instead. I use that type for null as well as for blank text, and I leave out a parameter name, because a single exception may cover several arguments. The message still names the properties, which match the parameters apart from the casing.

The parameterless constructor has to stay public and unchanged. Existing code can go on creating an empty Source and filling it in afterwards, and a serializer that builds the object before setting its properties probably depends on that constructor too. For the same reason I do not put checks into the property setters. A setter that rejects blanks would break code that assigns values in stages, and it would never notice a property that nobody assigned, which is exactly the Version case in the example.

Adding `[DataContract]` so that `IsRequired` takes effect looks tempting, but I reject it. It could change how the type is read or written, depending on the serializer, and it still would not catch a blank Server. Reading the attributes by reflection to find the mandatory properties is another option, and it would keep a single source of truth. For three string properties I find three explicit calls easier to follow, and the updated class summary states which values count. The cost is that a fourth mandatory property would need its own call there.

The query is a method and not a property on purpose. Many serializers write out every public property, so a property holding the missing names could end up in the data that is sent. A method does not carry that risk. The payload also keeps its shape because no `DataMember` attribute, property name or property type changes.

I treat null, an empty string and white space alike, through `string.IsNullOrWhiteSpace`, because a name made only of spaces identifies nothing. Values are neither trimmed nor rewritten, so " srv01 " counts as present and stays as it is. The format of Version is not checked either, since nothing in the class defines one, and the comment on Version now says so. AgentType and the lists are never reported, and their comments state that as well, so a reader does not have to open the check to learn where the line is drawn.

Tests should pin down that a new `Source()` reports Environment, Server and Version in that order, that a complete one reports nothing, and that white space counts as missing. They should also cover both exception types with their full message, and show that the constructor with three arguments still leaves the lists empty and ready for adding. One more case should leave AgentType null on an otherwise complete Source and expect `EnsureMandatoryValues` to pass. Whether the sending code should call that method is a separate decision, because it would turn a silent gap into a failure for agents that run today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -7,7 +8,9 @@
 namespace Gallerel.Agent.AzureLogicApps.Models.DTO.Gallerel.ApiCollection.SourceDtos
 {
 	/// <summary>
-	/// This is mandatory values.
+	/// Describes the source that an agent sends data for. Environment, Server and Version are
+	/// mandatory values, everything else is optional. The mandatory values are not checked on
+	/// assignment, call EnsureMandatoryValues before the source is sent.
 	/// </summary>
 	public class Source
     {
@@ -24,6 +27,24 @@
 		}
 
 		/// <summary>
+		/// Creates an instance with all mandatory values set.
+		/// </summary>
+		/// <exception cref="ArgumentException">A mandatory value is null, empty or white space.</exception>
+		public Source(string environment, string server, string version) : this()
+		{
+			Environment = environment;
+			Server = server;
+			Version = version;
+
+			var missing = GetMissingMandatoryValues();
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(DescribeMissing(missing));
+			}
+		}
+
+		/// <summary>
 		/// Name of Environment
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -36,19 +57,20 @@
 		public string Server { get; set; }
 
 		/// <summary>
-		/// Agent Version
+		/// Agent Version. Mandatory, but its format is not checked.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string Version { get; set; }
 
 		/// <summary>
-		/// Type of agent type instance.
+		/// Type of agent type instance. Optional, so it is never reported as missing.
 		/// </summary>
 		[DataMember]
 		public string AgentType { get; set; }
 
 		/// <summary>
-		/// Applications, Categories and Resources are not required and may be sent empty.
+		/// Applications, Categories and Resources are not required and may be sent empty. They are
+		/// never reported as missing.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public List<Application> Applications { get; set; }
@@ -98,5 +120,47 @@
 
 			return $"Source information Agent Type='{this.AgentType}', Server='{this.Server}', Environment='{this.Environment}', Version='{this.Version}', {extensions}";
 		}
+
+		/// <summary>
+		/// Gets the names of the mandatory values that are null, empty or white space, always in the
+		/// order Environment, Server, Version. The list is empty when nothing is missing.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingMandatoryValues()
+		{
+			var missing = new List<string>();
+
+			AddIfMissing(missing, nameof(Environment), Environment);
+			AddIfMissing(missing, nameof(Server), Server);
+			AddIfMissing(missing, nameof(Version), Version);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Throws when a mandatory value is missing. The message names all missing values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A mandatory value is missing.</exception>
+		public void EnsureMandatoryValues()
+		{
+			var missing = GetMissingMandatoryValues();
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeMissing(missing));
+			}
+		}
+
+		private static void AddIfMissing(List<string> missing, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(name);
+			}
+		}
+
+		private static string DescribeMissing(IEnumerable<string> missing)
+		{
+			return "Source lacks mandatory values: " + string.Join(", ", missing) + ".";
+		}
 	}
 }
